During a guild boss fight, the periodic combat list refresh only ever brings people in. A guild mate who leaves the fight keeps a real-player turtle and its seat to the end, so later arrivals can be turned away as if every seat were held by a real player. Seats should follow the latest list. A departed member's turtle should carry on as an AI one that a newcomer can replace, and a seat left empty should be refilled by AI. Turtles sitting unused in the pool should not count as in battle. A list arriving while no fight is running should leave the turtles alone, and a newer list should override an older one.

The refresh in UpdateTurtieInCombatRoutine is driven entirely by the names in m_memberInCombatList. It walks that array, skips the local member, and makes sure each remaining member has a turtle. Nothing walks the other way, from the turtles back to the list, so a member who drops out is simply never visited again. Their turtle stays of type OtherPlayer for the remainder of the fight.

That matters because of how newcomers are seated. They take a free point if SpawnPointCount is above zero, otherwise they replace an AI turtle, and otherwise the method only logs that all space is occupied by real players. A turtle left behind by someone who has gone is neither a free point nor an AI turtle, so it blocks a seat that nobody is using.

Take four seats held by the local member, B, C and an AI turtle for D, and let the next list hold the local member, C, E and F. Today B is not looked at, E replaces the AI turtle, and F finds no free point and no AI turtle, so F only produces the log line. With the new behaviour B's turtle turns into an AI turtle before any newcomer is handled, which leaves two AI turtles. E takes one at random and F takes the other, and all four list members have a seat.

The natural way to retire a departed turtle is the reverse of something the routine already does. It re-initialises an existing turtle of another type as OtherPlayer in its own seat, so I re-initialise a departed OtherPlayer turtle as AI with the same member and the same m_spawnPoint, then call PlayAutoRay. The AI turtles seated before the fight stand for guild members outside the combat list, and a departed member is exactly that. If they come back, the existing lookup finds their turtle and promotes it again. Despawning every departed turtle and drawing a fresh one would add spawns for no gain.

The order has to be departures first, then newcomers, then whatever seats remain. If departures came last, F in the example would still be refused until the following refresh. I compare the departed turtle's m_memberId against the list rather than comparing member objects, because the list itself is made of ids and this also holds if the guild cache hands out a new object for the same person.

One case cannot become AI: a member who has also vanished from the guild cache, for whom GetMember returns null. That turtle goes back through ReturnTurtie. Reset probably deactivates it and frees its seat, since the pool depends on that between fights, but this has to be checked because the refresh now relies on it while a fight is running. If B is such a member and the list is now just the local member and C, B's turtle stays put today. Afterwards the seat empties and, if the guild has another member G who has no turtle, G appears there as an AI turtle.

Refilling that seat needs the same choice that PrepareTurtiesRoutine makes: members who are not fighting, drawn at random without repeats. I move that selection into helpers that both routines use. Mid-fight there is one more condition, because some guild members already sit there as AI turtles, so a candidate must also have no seated turtle. The opening keeps its single reading of the free count, its stop when candidates run out and its 0.2 second spacing.

The present selection also removes entries directly from the list that GetAllMembers returns. If that were the guild's own list, the fill would be deleting members from the cache, and running it repeatedly during a fight would make that worse. It is probably a copy, but filtering with FindAll yields a separate list, so the later RemoveAt calls touch only the candidates whichever it is.

Returning a turtle mid-fight means inactive pool entries can now exist while seats are being worked out, and several lookups ignore that distinction. IsTurtieAIInBattle answers true for any pooled AI entry, and GetExistBattleTurtie accepts a matching m_data whether the turtle is active or not. An inactive match could make the refresh skip a returning member or initialise a turtle nobody sees. Both should consider active turtles only, as should the damage update at the end of the routine.

ReplaceAITurtieWithOtherPlayer has to agree with IsTurtieAIInBattle, because Random.Range over an empty list gives index 0 and the lookup then fails. Both therefore draw on the same seated selection. I leave the public GetBattleTurties as it is, since other code may want every pooled entry of a type, and narrow its result in a private method instead.

The refresh waits 0.1 seconds after each newcomer, and it now has a second stretch of waits while AI turtles fill in. If another list arrived during those waits, two routines could work from different lists, and the older one could promote someone the newer one has just retired. Keeping the Coroutine handle and stopping the previous run makes the latest list win. Both waits sit directly in the one routine, so stopping it leaves no nested fill running behind it.

The end of the fight is the other moment to respect. The list comes through a callback and may arrive after the boss is beaten or the timer has run out, and starting automatic rays then makes no sense. UpdateTurtieInCombat therefore does nothing unless m_start is true, and the routine checks m_start again after every wait. The price is that a refresh asked for before the ready prompt no longer touches the turtles either. That seems right, because the opening routine is still seating people then, and the CheckCombatantStatus comment should say so.

What callers rely on remains in place. BattleGuildTurtie still reports hits through StrikeEnemy with its own m_turtieType, and the pop-ups read m_totalTaps and m_bossTime, none of which this touches. The one public answer that changes is IsTurtieAIInBattle, which becomes false when the only AI entries are inactive ones. The local member's turtle is of type Player, so the departure step never considers it, even if the local id is missing from a list.

A test should pin down the four-seat example: after the second list B's seat belongs to AI or a newcomer, and both E and F are seated as OtherPlayer. Further cases worth having are a departed member who returns and gets the same turtle back when nobody has replaced it, a member missing from the guild cache whose seat is refilled, an empty list that turns every other player into AI, and a list delivered after m_start has gone false that changes no turtle. A second list arriving during the 0.1 second wait should leave the seats matching that second list.

@@ -3,7 +3,8 @@
  * StartFight then plays the boss entrance, spawns turtles for the members in combat, fills the
  * free spawn points with AI turtles and waits for the ready prompt before enabling taps. While
  * m_start is true, Update counts the timer down, asks for the combat list every few seconds and
- * turns taps on the tap collider into the player's ray. StrikeEnemy applies each hit to
+ * turns taps on the tap collider into the player's ray. Each combat list reseats the turtles: the
+ * departed hand over to AI and newcomers get a seat. StrikeEnemy applies each hit to
  * m_bossHealth; zero health or an expired timer ends the fight, which pays a participation reward,
  * sends the total damage and shows the result pop-up.
  */
@@ -91,6 +92,11 @@
     private GuildBoss m_guildBoss;
 
     /// <summary>
+    /// Latest turtle refresh, kept so that a newer combat list can cut an older refresh short.
+    /// </summary>
+    private Coroutine m_updateTurtieRoutine;
+
+    /// <summary>
     /// The scene position is stored as the fight spot before the start spot is offset from it, so
     /// the entrance tween brings the boss back to where it was placed.
     /// </summary>
@@ -147,22 +153,11 @@
     }
 
     /// <summary>
-    /// True as soon as any pooled turtle has type AI.
+    /// True as soon as any seated turtle has type AI. Inactive pool entries do not count.
     /// </summary>
     public bool IsTurtieAIInBattle
     {
-        get
-        {
-            bool isHaveAI = false;
-            for (int i = 0; i < m_guildTurtieList.Count; i++)
-            {
-                if (m_guildTurtieList[i].m_turtieType == BattleGuildTurtie.TURTIE_TYPE.AI)
-                {
-                    return true;
-                }
-            }
-            return isHaveAI;
-        }
+        get { return GetSeatedTurties(BattleGuildTurtie.TURTIE_TYPE.AI).Count > 0; }
     }
 
     /// <summary>
@@ -213,55 +208,73 @@
 
         if (SpawnPointCount > 0)
         {
-            List<GuildMember> guildMemberList = ManagerBase<GuildManager>.Instance.MyGuild.GetAllMembers();
-            // After RemoveAt(i), stepping i back rescans the slot that the next member shifted
-            // into.
-            for (int i = 0; i < guildMemberList.Count; i++)
-            {
-                for (int j = 0; j < memberInCombat.Length; j++)
-                {
-                    if (guildMemberList[i].m_memberId == memberInCombat[j])
-                    {
-                        guildMemberList.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
+            List<GuildMember> candidateList = GetAICandidates(memberInCombat);
 
             // The free count is read once here, and the loop also stops when no candidates remain.
             // With 3 free points and 2 candidates, 2 AI turtles spawn.
             int totalSpawn = SpawnPointCount;
-            for (int i = 0; i < totalSpawn; i++)
-            {
-                if (guildMemberList.Count == 0)
-                {
-                    break;
-                }
-
-                // Removing the drawn member means no one gets two AI turtles.
-                int rand = UnityEngine.Random.Range(0, guildMemberList.Count);
-                SpawnTurtie(guildMemberList[rand], BattleGuildTurtie.TURTIE_TYPE.AI);
-                guildMemberList.RemoveAt(rand);
+            for (int i = 0; i < totalSpawn && candidateList.Count > 0; i++)
+            {
+                SpawnRandomAITurtie(candidateList);
                 yield return new WaitForSeconds(0.2f);
             }
         }
     }
 
+    /// <summary>
+    /// Turns the turtles of other players who are no longer in the combat list into AI turtles in
+    /// the same seat. A member who is also gone from the guild cache gives the seat up.
+    /// </summary>
+    private void HandOverDepartedTurties(string[] memberInCombat)
+    {
+        List<BattleGuildTurtie> otherPlayerList = GetSeatedTurties(BattleGuildTurtie.TURTIE_TYPE.OtherPlayer);
+        for (int i = 0; i < otherPlayerList.Count; i++)
+        {
+            BattleGuildTurtie turtie = otherPlayerList[i];
+            if (IsMemberInCombat(turtie.m_data, memberInCombat))
+                continue;
+
+            GuildMember member = m_guild.GetMember(turtie.m_data.m_memberId);
+            if (member == null)
+            {
+                ReturnTurtie(turtie);
+                continue;
+            }
+
+            turtie.Init(member, turtie.m_spawnPoint, BattleGuildTurtie.TURTIE_TYPE.AI);
+            turtie.PlayAutoRay();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the fight is running. A refresh still in progress is stopped, so the
+    /// latest combat list wins.
+    /// </summary>
     public void UpdateTurtieInCombat()
     {
-        StartCoroutine(UpdateTurtieInCombatRoutine());
-    }
-
-    /// <summary>
-    /// Refreshes turtles from the latest combat list and skips the local member. An existing
-    /// OtherPlayer turtle is left alone. An existing turtle of another type is re-initialised as
-    /// OtherPlayer in its own seat. A newcomer takes a free point or, failing that, replaces a
-    /// random AI turtle. Afterwards every pooled turtle updates its damage.
+        if (!m_start)
+            return;
+
+        if (m_updateTurtieRoutine != null)
+        {
+            StopCoroutine(m_updateTurtieRoutine);
+        }
+
+        m_updateTurtieRoutine = StartCoroutine(UpdateTurtieInCombatRoutine());
+    }
+
+    /// <summary>
+    /// Refreshes turtles from the latest combat list and skips the local member. Departed members
+    /// hand over to AI first, so that newcomers can use their seats. An existing OtherPlayer turtle
+    /// is left alone. An existing turtle of another type is re-initialised as OtherPlayer in its
+    /// own seat. A newcomer takes a free point or, failing that, replaces a random AI turtle.
+    /// Points still free get AI turtles, and afterwards every seated turtle updates its damage.
     /// </summary>
     private IEnumerator UpdateTurtieInCombatRoutine()
     {
         string[] memberInCombat = m_guildBoss.m_memberInCombatList;
+        HandOverDepartedTurties(memberInCombat);
+
         for (int i = 0; i < memberInCombat.Length; i++)
         {
             if (ManagerBase<GuildManager>.Instance.MyMember.m_memberId == memberInCombat[i])
@@ -303,13 +316,31 @@
                     Debug.Log("[GUILD_BOSS_MANAGER] All space is occupied by real players!");
                 }
 
-                // Only newcomers cause a wait, staggered by 0.1 seconds each.
+                // In this loop only newcomers cause a wait, staggered by 0.1 seconds each.
                 yield return new WaitForSeconds(0.1f);
-            }
+
+                // The fight may have ended during the wait.
+                if (!m_start)
+                    yield break;
+            }
+        }
+
+        List<GuildMember> candidateList = GetAICandidates(memberInCombat);
+        int totalSpawn = SpawnPointCount;
+        for (int i = 0; i < totalSpawn && candidateList.Count > 0; i++)
+        {
+            SpawnRandomAITurtie(candidateList).PlayAutoRay();
+            yield return new WaitForSeconds(0.1f);
+
+            if (!m_start)
+                yield break;
         }
 
         for (int i = 0; i < m_guildTurtieList.Count; i++)
         {
+            if (!m_guildTurtieList[i].gameObject.activeSelf)
+                continue;
+
             m_guildTurtieList[i].UpdateDamage();
         }
     }
@@ -343,6 +374,16 @@
         }
 
         return battleTurtieList;
+    }
+
+    /// <summary>
+    /// Like GetBattleTurties, but without the inactive entries that only wait for reuse.
+    /// </summary>
+    private List<BattleGuildTurtie> GetSeatedTurties(BattleGuildTurtie.TURTIE_TYPE type)
+    {
+        List<BattleGuildTurtie> seatedTurtieList = GetBattleTurties(type);
+        seatedTurtieList.RemoveAll(turtie => !turtie.gameObject.activeSelf);
+        return seatedTurtieList;
     }
 
     /// <summary>
@@ -366,7 +407,7 @@
     /// </summary>
     public void ReplaceAITurtieWithOtherPlayer(GuildMember member)
     {
-        List<BattleGuildTurtie> battleTurtieList = GetBattleTurties(BattleGuildTurtie.TURTIE_TYPE.AI);
+        List<BattleGuildTurtie> battleTurtieList = GetSeatedTurties(BattleGuildTurtie.TURTIE_TYPE.AI);
         int rand = UnityEngine.Random.Range(0, battleTurtieList.Count);
         BattleGuildTurtie battleTurtie = battleTurtieList[rand];
         battleTurtie.Init(member, battleTurtie.m_spawnPoint, BattleGuildTurtie.TURTIE_TYPE.OtherPlayer);
@@ -375,7 +416,7 @@
 
     /// <summary>
     /// Asks GuildManager for the current combat list, and when it calls back, refreshes the pet
-    /// damage UI and the turtles.
+    /// damage UI and the turtles. The turtles are left alone when no fight is running by then.
     /// </summary>
     public void CheckCombatantStatus()
     {
@@ -503,20 +544,47 @@
     }
 
     /// <summary>
-    /// Finds a pooled turtle, active or not, whose m_data equals the member; otherwise returns
-    /// null.
+    /// Finds the active turtle whose m_data equals the member; otherwise returns null.
     /// </summary>
     private BattleGuildTurtie GetExistBattleTurtie(GuildMember member)
     {
         for (int i = 0; i < m_guildTurtieList.Count; i++)
         {
-            if (m_guildTurtieList[i].m_data == member)
+            if (m_guildTurtieList[i].gameObject.activeSelf && m_guildTurtieList[i].m_data == member)
             {
                 return m_guildTurtieList[i];
             }
         }
 
         return null;
+    }
+
+    private bool IsMemberInCombat(GuildMember member, string[] memberInCombat)
+    {
+        return Array.Exists(memberInCombat, id => member.m_memberId == id);
+    }
+
+    /// <summary>
+    /// Guild members who are neither in the combat list nor seated already. The result is a new
+    /// list, so callers may remove entries from it.
+    /// </summary>
+    private List<GuildMember> GetAICandidates(string[] memberInCombat)
+    {
+        List<GuildMember> guildMemberList = ManagerBase<GuildManager>.Instance.MyGuild.GetAllMembers();
+        return guildMemberList.FindAll(member => !IsMemberInCombat(member, memberInCombat) && GetExistBattleTurtie(member) == null);
+    }
+
+    /// <summary>
+    /// Seats a random candidate as an AI turtle. Callers check that a point is free and that the
+    /// list is not empty.
+    /// </summary>
+    private BattleGuildTurtie SpawnRandomAITurtie(List<GuildMember> candidateList)
+    {
+        // Removing the drawn member means no one gets two AI turtles.
+        int rand = UnityEngine.Random.Range(0, candidateList.Count);
+        GuildMember member = candidateList[rand];
+        candidateList.RemoveAt(rand);
+        return SpawnTurtie(member, BattleGuildTurtie.TURTIE_TYPE.AI);
     }
 
     public void ActivatePowerTurtie()
